AddMouseMode decides twice, in two separate places, whether the spot under the pointer can take the pending control. The cursor preview and the actual drop should share one rule, so that what the cursor shows always matches what a click will do.

MouseDown and MouseMove each call FindParent on the current page for newObject. Each then checks the result with the same three-part test: the container is not null, c.IsValidChild(newObject) holds, and newObject.IsValidParent(c as McControl) holds. MouseMove uses the test to choose between McCursors.Pen and Cursors.No. MouseDown uses it to decide whether to add the object. Because the two copies are written out separately, one could be changed without the other. The cursor would then promise a drop that MouseDown refuses, or the reverse. The two copies are even laid out differently now: MouseDown splits the condition over two lines, and MouseMove keeps it on one.

I want a single private method that looks up the container for newObject and reports whether it accepts the object. MouseDown still needs the container itself when the check fails, because it names the container's type in the message box. So a method that only returns a bool is not enough. It would push the FindParent call back into MouseDown and leave half of the duplication in place. I return the container and hand back the verdict through an out parameter. That keeps the C# style the file already uses and needs no newer language features. MouseMove ignores the returned container and uses only the verdict.

Behaviour must stay exactly the same. Both callers still set newObject's location before the lookup, and the helper keeps the same short-circuit order, so IsValidChild is never called on a null container. Some examples:
- The pointer is over a container whose IsValidChild returns false. Today and afterwards, c is non-null and the check fails, so MouseMove shows Cursors.No and MouseDown shows the "InvalidContainer" message.
- The pointer is over empty space and FindParent returns null. The verdict is false and c is null, so MouseDown still does nothing silently.
- The pointer is over a container that accepts the object. MouseDown goes on to SetFieldDefault and Add as before.

A test should pin these three cases for both the cursor and the click. That way any later change to the rule shows up in both places at once.

@@ -68,9 +68,9 @@
 
             Vector p = ViewController.ScreenToPage(new Point(e.X, e.Y));
 			newObject.PageLocation = p;
-			IContainerControl c = Designer.Document.Pages[Designer.PageNumber].FindParent(newObject);
-			if (c != null && c.IsValidChild(newObject)
-				&& newObject.IsValidParent(c as McControl))
+			bool valid;
+			IContainerControl c = FindContainer(out valid);
+			if (valid)
 			{
                 // This runs before Add, so the count passed is the index the new field is about to
                 // take.
@@ -110,6 +110,16 @@
 			}
 		}
 
+		// Finds the container under newObject's current location; valid tells whether that
+		// container exists and accepts newObject, and the container is returned either way.
+		private IContainerControl FindContainer(out bool valid)
+		{
+			IContainerControl c = Designer.Document.Pages[Designer.PageNumber].FindParent(newObject);
+			valid = c != null && c.IsValidChild(newObject)
+				&& newObject.IsValidParent(c as McControl);
+			return c;
+		}
+
 		public override void MouseMove(MouseModeArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -118,8 +128,9 @@
 			{
 				newObject.Location = ViewController.ScreenToPage(new Point(e.X, e.Y));
 
-				IContainerControl c = Designer.Document.Pages[Designer.PageNumber].FindParent(newObject);
-                if (c != null && c.IsValidChild(newObject) && newObject.IsValidParent(c as McControl))
+				bool valid;
+				FindContainer(out valid);
+                if (valid)
                     cursor = McCursors.Pen;
                 else
                     cursor = System.Windows.Forms.Cursors.No;
